The feedback lists (a member's history messages, the product inquiry search, and site notes in both directions) hand back only the rows of the requested page. Nothing tells the caller how many rows match altogether, so a back-office page cannot show a total or work out how many pages there are without fetching everything. Please make the total number of matching rows available for each of these four lists, under exactly the same filters as the list itself, so that count and rows never disagree. What the existing lists return must stay as it is.

The four list methods all end the same way: they pass a table name, a column list, a condition, PageSize, PageIndex and a sort column to AccessHelper.SqlBuilder and return the resulting DataSet. The caller gets the rows of one page. The number of rows that satisfy the condition is never computed, so an operator looking at the first page cannot be told whether it is the only one or the first of many.

The difficulty is less the counting than keeping it honest. A total is useful only if it applies the same filters as the list beside it. In SearchProInquiry the condition and its parameters are built inside the method and consumed immediately by the paging call, so nothing else can reuse them. SearchSiteNote and SearchReSiteNote each build their own member condition in the same closed way. A count written separately would have to repeat those filters, and the first filter added to only one copy would make the two disagree.

So I split the building of the condition from its use. The body of SearchProInquiry that appends the filters becomes a private method, ProInquiryCondition, which takes the entity and an ArrayList, fills the list with parameters and returns the condition text. SearchProInquiry then calls it and pages as before, and a new CountProInquiry calls it and counts. The filters stay where they are in the text, so their order and wording are not disturbed.

One alternative is to call the list method with a very large PageSize and count the rows of the result. That would drag every column of every match into memory just to obtain a number, and it would lean on how the paging SQL treats extreme sizes, which I would have to check. Another is to return the total inside the existing DataSet as a second table, but existing callers may bind that DataSet directly, and an extra query on every page request is not something they asked for. Separate methods let a page ask only when it needs the figure.

The actual query lives in one private helper, CountRows, which takes the table name, the condition and the parameter list. The conditions in this class all begin with " and ", because that is the form passed to SqlBuilder. I keep that form and put "where 1=1" in front of it, so an empty condition is valid SQL and a filled one follows on naturally. There is then no need to strip a leading word or to branch on whether any filter is set.

To run it I use RunParamedSqlGetDataSet, which the lists already use, and read the first cell of the first row. An aggregate without grouping always yields one row, even when nothing matches, so zero comes back as 0 and not as a missing row. Convert.ToInt32 keeps me from depending on the exact numeric type the provider hands over. The helper class may well offer a scalar call, but I would rather rely on a method I know is used here than guess at another one's name.

Parameter order deserves care, since OLE DB binds by position. ProInquiryCondition adds each parameter right after appending its placeholder, and the ArrayList preserves that sequence, so both consumers receive the same order. The conversion to an OleDbParameter array must happen only after the condition has been built. In the search methods I therefore store the condition in a local first. In the count methods the list is passed by reference and converted inside CountRows, by which time the condition argument has already been evaluated.

The two site-note searches differ only in table and entity, and both skip the filter when MemberId is null or empty. I give them one shared private method, MemberCondition, taking the member id as a string. The comment explaining that an empty id means every note moves there with the code it describes. It returns an empty string when there is no id, just as the emptied builder gives today, so SqlBuilder receives the same argument as before.

The history messages must not use that shared method. GetMemberHistoryMessage always passes " and [MemberId]=@MemberId", with no test for an empty id. If the count dropped the filter for an empty MemberId, it would report the whole table while the list showed only rows whose id is empty. CountMemberHistoryMessage therefore adds the parameter unconditionally, with the same type and size as the list, and I say so in its summary because the contrast with the site notes is easy to miss.

Take a SiteNote with MemberId "m100" and PageSize 10, where that member has 37 notes. Today SearchSiteNote asks for one page filtered on that member, and the number 37 appears nowhere in what the caller receives. With the new method, CountSiteNote runs "select count(*) from MisaZo_SiteNote where 1=1 and [MemberId]=@MemberId" with "m100" bound, and returns 37. The page can derive four pages from that. PageSize and PageIndex play no part in the count, so asking with PageIndex 3 gives 37 as well.

With MemberId set to "" the two families part ways, as they should. CountSiteNote gets an empty condition and no parameters, so it counts the whole table, which is what SearchSiteNote pages. CountMemberHistoryMessage still binds "" and counts only messages stored with an empty id. For inquiries, an AddingTime of 14:30 on some day compares through DateValue on both sides, so the count covers that entire day exactly as the search does, and DateTime.MinValue leaves the date out of both.

Both condition methods still write into the shared builder member, replacing it first as the search methods do now. That keeps the inquiry filters untouched, and each method returns the text before anyone else can write to the member. CountRows does not use builder at all; it joins four short pieces directly, so it cannot overwrite a condition halfway. An instance shared between threads would have the same trouble as today, and I leave that alone.

The existing public methods keep their names, parameters and return types, and the paging calls receive the same table, columns, page values and sort column. The additions are four public Count methods and three private helpers. Since the class is partial, I still have to check that no other part already declares one of these names. The remark at the top of the file should also mention the counts, as it describes how the lists and their conditions work.

A test should pin agreement between each count and its list. With a few more rows than one page holds, the count should equal the number of rows gathered across all pages, and should not change with PageIndex. For inquiries I would combine a text filter with a date, since two parameters reveal an ordering mistake that one cannot. A filter that matches nothing should give 0, and an empty MemberId should be checked for both history messages and site notes, because there the right answers differ.

@@ -5,8 +5,9 @@
  * AccessHelper.SqlBuilder and sorted by [AutoId], except the inquiry search, which uses the
  * caller's SortingName. Search methods build an optional condition and a parameter list side by
  * side, one pair for each filter that is set, keeping each parameter at its placeholder's position
- * as OLE DB requires. Several methods replace the class's shared builder member before writing SQL
- * into it.
+ * as OLE DB requires. The Count methods return how many rows a list holds over all of its pages,
+ * under the same condition as the list. Several methods replace the class's shared builder member
+ * before writing SQL into it.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,17 @@
             return AccessHelper.RunParamedSqlGetDataSet(AccessHelper.SqlBuilder("MisaZo_HistoryMessage", "*", " and [MemberId]=@MemberId", hm.PageSize, hm.PageIndex, "[AutoId]"), para);
         }
 
+        /// <summary>
+        /// Counts the messages of one member over all pages. As in the paged list, the filter is
+        /// applied even when MemberId is empty.
+        /// </summary>
+        public int CountMemberHistoryMessage(HistoryMessage hm)
+        {
+            ArrayList arr = new ArrayList();
+            arr.Add(AccessHelper.MakeInParam("@MemberId", OleDbType.VarChar, 50, hm.MemberId));
+            return CountRows("MisaZo_HistoryMessage", " and [MemberId]=@MemberId", arr);
+        }
+
         public int EditMemberHistoryMessage(HistoryMessage hm)
         {
             builder = new StringBuilder();
@@ -73,8 +85,29 @@
 
         public DataSet SearchProInquiry(ProInquiry pi)
         {
-            builder = new StringBuilder();
-            ArrayList arr = new ArrayList();
+            ArrayList arr = new ArrayList();
+            string condition = ProInquiryCondition(pi, arr);
+            OleDbParameter[] para = (OleDbParameter[])arr.ToArray(typeof(OleDbParameter));
+            return AccessHelper.RunParamedSqlGetDataSet(AccessHelper.SqlBuilder("MisaZo_ProInquiry", pi.ColumnList, condition, pi.PageSize, pi.PageIndex, pi.SortingName), para);
+        }
+
+        /// <summary>
+        /// Counts the inquiries that SearchProInquiry lists for the same filters, over all pages.
+        /// PageSize, PageIndex and SortingName are not used.
+        /// </summary>
+        public int CountProInquiry(ProInquiry pi)
+        {
+            ArrayList arr = new ArrayList();
+            return CountRows("MisaZo_ProInquiry", ProInquiryCondition(pi, arr), arr);
+        }
+
+        /// <summary>
+        /// Builds the condition shared by SearchProInquiry and CountProInquiry and adds the
+        /// parameter of each filter that is set to arr.
+        /// </summary>
+        private string ProInquiryCondition(ProInquiry pi, ArrayList arr)
+        {
+            builder = new StringBuilder();
             // A text filter is skipped only when it is exactly "". The '%' wildcards are joined
             // around the parameter inside the SQL, so the parameter carries the caller's text
             // unchanged.
@@ -112,10 +145,9 @@
                 builder.Append(" and DateValue([AddingTime])=DateValue(@AddingTime)");
                 arr.Add(AccessHelper.MakeInParam("@AddingTime", OleDbType.Date, 8, pi.AddingTime));
             }
-            // The array keeps the order in which the filters were appended, which is the order of
-            // their placeholders.
-            OleDbParameter[] para = (OleDbParameter[])arr.ToArray(typeof(OleDbParameter));
-            return AccessHelper.RunParamedSqlGetDataSet(AccessHelper.SqlBuilder("MisaZo_ProInquiry", pi.ColumnList, builder.ToString(), pi.PageSize, pi.PageIndex, pi.SortingName), para);
+            // arr keeps the order in which the filters were appended, which is the order of their
+            // placeholders.
+            return builder.ToString();
         }
 
         /// <summary>
@@ -176,41 +208,63 @@
         #region 站内短信
         public DataSet SearchSiteNote(SiteNote sn)
         {
-            builder = new StringBuilder();
-            ArrayList arr = new ArrayList();
-            // A null or empty MemberId adds no condition, so every site note is paged. Otherwise
+            ArrayList arr = new ArrayList();
+            string condition = MemberCondition(sn.MemberId, arr);
+            OleDbParameter[] para = (OleDbParameter[])arr.ToArray(typeof(OleDbParameter));
+            return AccessHelper.RunParamedSqlGetDataSet(AccessHelper.SqlBuilder("MisaZo_SiteNote", sn.ColumnList, condition, sn.PageSize, sn.PageIndex, "[AutoId]"), para);
+        }
+
+        /// <summary>
+        /// Counts the site notes that SearchSiteNote lists for the same MemberId, over all pages.
+        /// </summary>
+        public int CountSiteNote(SiteNote sn)
+        {
+            ArrayList arr = new ArrayList();
+            return CountRows("MisaZo_SiteNote", MemberCondition(sn.MemberId, arr), arr);
+        }
+
+        /// <summary>
+        /// Builds the member condition shared by the site-note searches and counts.
+        /// </summary>
+        private string MemberCondition(string memberId, ArrayList arr)
+        {
+            builder = new StringBuilder();
+            // A null or empty MemberId adds no condition, so every note is included. Otherwise
             // the member must match exactly.
-            if (!string.IsNullOrEmpty(sn.MemberId))
+            if (!string.IsNullOrEmpty(memberId))
             {
                 builder.Append(" and [MemberId]=@MemberId");
-                arr.Add(AccessHelper.MakeInParam("@MemberId", OleDbType.VarChar, 50, sn.MemberId));
-            }
+                arr.Add(AccessHelper.MakeInParam("@MemberId", OleDbType.VarChar, 50, memberId));
+            }
+            return builder.ToString();
+        }
+
+        public int DelSiteNote(int AutoId)
+        {
+            builder = new StringBuilder();
+            builder.Append("delete from MisaZo_SiteNote where [AutoId]=@AutoId");
+            OleDbParameter[] para = { AccessHelper.MakeInParam("@AutoId", OleDbType.Integer, 4, AutoId) };
+            return AccessHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), para);
+        }
+
+        /// <summary>
+        /// Works the same way as SearchSiteNote, over the MisaZo_ReSiteNote table.
+        /// </summary>
+        public DataSet SearchReSiteNote(ReSiteNote rsn)
+        {
+            ArrayList arr = new ArrayList();
+            string condition = MemberCondition(rsn.MemberId, arr);
             OleDbParameter[] para = (OleDbParameter[])arr.ToArray(typeof(OleDbParameter));
-            return AccessHelper.RunParamedSqlGetDataSet(AccessHelper.SqlBuilder("MisaZo_SiteNote", sn.ColumnList, builder.ToString(), sn.PageSize, sn.PageIndex, "[AutoId]"), para);
-        }
-
-        public int DelSiteNote(int AutoId)
-        {
-            builder = new StringBuilder();
-            builder.Append("delete from MisaZo_SiteNote where [AutoId]=@AutoId");
-            OleDbParameter[] para = { AccessHelper.MakeInParam("@AutoId", OleDbType.Integer, 4, AutoId) };
-            return AccessHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), para);
-        }
-
-        /// <summary>
-        /// Works the same way as SearchSiteNote, over the MisaZo_ReSiteNote table.
-        /// </summary>
-        public DataSet SearchReSiteNote(ReSiteNote rsn)
-        {
-            builder = new StringBuilder();
-            ArrayList arr = new ArrayList();
-            if (!string.IsNullOrEmpty(rsn.MemberId))
-            {
-                builder.Append(" and [MemberId]=@MemberId");
-                arr.Add(AccessHelper.MakeInParam("@MemberId", OleDbType.VarChar, 50, rsn.MemberId));
-            }
-            OleDbParameter[] para = (OleDbParameter[])arr.ToArray(typeof(OleDbParameter));
-            return AccessHelper.RunParamedSqlGetDataSet(AccessHelper.SqlBuilder("MisaZo_ReSiteNote", rsn.ColumnList, builder.ToString(), rsn.PageSize, rsn.PageIndex, "[AutoId]"), para);
+            return AccessHelper.RunParamedSqlGetDataSet(AccessHelper.SqlBuilder("MisaZo_ReSiteNote", rsn.ColumnList, condition, rsn.PageSize, rsn.PageIndex, "[AutoId]"), para);
+        }
+
+        /// <summary>
+        /// Counts the reply notes that SearchReSiteNote lists for the same MemberId, over all pages.
+        /// </summary>
+        public int CountReSiteNote(ReSiteNote rsn)
+        {
+            ArrayList arr = new ArrayList();
+            return CountRows("MisaZo_ReSiteNote", MemberCondition(rsn.MemberId, arr), arr);
         }
 
         public DataSet GetReSiteNote(int AutoId)
@@ -250,5 +304,18 @@
             return AccessHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), para);
         }
         #endregion
+
+        #region 记录总数
+        /// <summary>
+        /// Counts the rows of one table. The condition is empty or starts with " and ", the same
+        /// form that the paged lists pass to AccessHelper.SqlBuilder.
+        /// </summary>
+        private int CountRows(string tableName, string condition, ArrayList arr)
+        {
+            OleDbParameter[] para = (OleDbParameter[])arr.ToArray(typeof(OleDbParameter));
+            DataSet ds = AccessHelper.RunParamedSqlGetDataSet("select count(*) from " + tableName + " where 1=1" + condition, para);
+            return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+        }
+        #endregion
     }
 }
